The optimise and validity calls each carry their own full copy of the same request handling, although only the endpoint differs. Any adjustment to headers, timeout or failure handling has to be made twice, and a missed copy would make the two calls behave differently without notice. Have that handling exist once, with both calls giving callers exactly what they give today.

IsPolygonValid builds a POST request with the TimeOut value, adds the geometry as a JSON body, attaches the user-agent and x-apisession headers when a session is given, and awaits the response. It then returns the content, or writes four response fields to the console and returns string.Empty. Only the resource path in that sequence is specific to validity. OptimizeGooglePolygon starts the same way with a different path and ends with the same string.Empty fallback. This is copy and paste standing in for a parameter, and nothing keeps the two copies in step.

I want one private method, PostGeometry, that takes the resource path, the session and the geometry. The simplest route is to let the existing OptimizeGooglePolygon body become that method, since it already holds the explanatory comments, and to drop the second body. The two public methods then only name their endpoint. I could extract smaller pieces instead, one for the headers and one for the failure branch, but each public method would still repeat the build, send and check sequence, which is the part most likely to drift. A single public method taking a path would push endpoint strings out to callers, so I prefer to keep the two named operations.

The signatures matter because ApiHandler awaits both methods with Session and geometry and uses the result as the response. Both keep their names, parameters and Task<string> return type, so those calls compile as they are. The public methods no longer need the async keyword, as they hand back the task from PostGeometry directly. PostGeometry is itself async, so an exception thrown while the request is being built, for instance by a header value the library rejects, still ends up in the returned task and does not escape at the call. The path goes into the RestRequest constructor exactly as before, leading slash included.

Take IsPolygonValid with a null session. At present it posts to /is_google_polygon_valid with the JSON body and neither header, and an unsuccessful response gives string.Empty. Afterwards the same path arrives in PostGeometry as resource, the null session again means no headers, and the failure result is again string.Empty. With a session whose UserAgent is "app/1.0", the user-agent header carries that text both before and after. OptimizeGooglePolygon goes through the same steps with /optimize_google_polygon, so only the path separates the two requests.

The one thing to check carefully is that the surviving body matches the dropped one in its header names and its success test, because validity calls will now run through it. A test should pin down that each public method posts to its own path, since swapping the two strings is the easiest mistake here and the compiler would accept it. It should also cover a request with and without a session, and an unsuccessful response yielding an empty string, for both methods. The client is constructed with a fixed base address, so such a test probably needs some way to intercept the traffic.

@@ -23,10 +23,20 @@
             _restClient = new RestClient(baseUrl);
         }
 
-        public async Task<string> OptimizeGooglePolygon(TrackingSession session, CompatGeometry geometry)
+        public Task<string> OptimizeGooglePolygon(TrackingSession session, CompatGeometry geometry)
+        {
+            return PostGeometry("/optimize_google_polygon", session, geometry);
+        }
+
+        public Task<string> IsPolygonValid(TrackingSession session, CompatGeometry geometry)
+        {
+            return PostGeometry("/is_google_polygon_valid", session, geometry);
+        }
+
+        private async Task<string> PostGeometry(string resource, TrackingSession session, CompatGeometry geometry)
         {
             // RestSharp's Timeout is in milliseconds, so each request waits at most 15000 ms.
-            var request = new RestRequest("/optimize_google_polygon", Method.POST) { Timeout = TimeOut };
+            var request = new RestRequest(resource, Method.POST) { Timeout = TimeOut };
             request.AddJsonBody(geometry);
 
             // With a null session the request is still sent, just without the user-agent and
@@ -51,28 +61,5 @@
             Console.WriteLine(response.ErrorException);
             return string.Empty;
         }
-
-        public async Task<string> IsPolygonValid(TrackingSession session, CompatGeometry geometry)
-        {
-            var request = new RestRequest("/is_google_polygon_valid", Method.POST) { Timeout = TimeOut };
-            request.AddJsonBody(geometry);
-            if (session != null)
-            {
-                request.AddHeader("user-agent", session.UserAgent);
-                request.AddHeader("x-apisession", session.Id.ToString());
-            }
-
-            var response = await _restClient.ExecuteAsync(request);
-            if (response.IsSuccessful)
-            {
-                return response.Content;
-            }
-
-            Console.WriteLine(response.StatusCode);
-            Console.WriteLine(response.StatusDescription);
-            Console.WriteLine(response.ResponseStatus);
-            Console.WriteLine(response.ErrorException);
-            return string.Empty;
-        }
     }
 }
